A clue quest with desperate pins goes into bonus time once its clue is collected, but that bonus time is fragile. If the playing state is left and started again, for instance after a scene load or a timer, the quest finishes at once and the player loses the remaining bonus. A repeated clue update can also put a second set of bonus pins on top of the first, and leaving the state can still set off pin reactions. Bonus time should survive a restart until the quest event is really over, with task pins hidden and one set of bonus pins. Clue quests without bonus time must finish as they do now.

The playing state answers a collected clue in two places, and the two disagree. While the state runs, a clue update counts the desperate pins of the quest in progress. If there are any, it runs CompleteQuestProgressCommand where that can execute, then creates bonus pins when Progress is 1. When the state starts, FinishTheQuestIfClueTaskHasMaximumProgress looks only at the saved progress of the clue's task and calls Finish as soon as currentProgress equals maxProgress. It knows nothing about desperate pins or bonus time.

That matters because the state is not entered only once per quest. The header comment says that a scene load or timer leads to a global update state, and QuestGlobalUpdateState builds a new QuestEventPlayingState from the active quest. So a player who is in bonus time when a timer fires probably lands in OnStart again with the clue's task already at its maximum. The start check then ends a quest that the running state had deliberately kept open.

Take a quest with four saved tasks whose clue sits at index 2 with progress 3 of 3, one desperate pin, and Progress at 1. On a restart the present check sees that 2 is not -1 and is below 4, that 3 equals 3, and finishes the quest. With the new check the same values describe running bonus time, provided the event timer is not over and the event is not completed. No Finish is called, the task pins stay hidden, and the bonus pins are created if the quest's view holds none.

The counterexample is the same quest with no desperate pins. The clue's task is still 3 of 3, but the bonus condition fails on the pin count, so OnStart goes through the ordinary spawning and then finishes the quest, exactly as it does now. A quest with desperate pins whose Progress is not 1 also keeps finishing at start. I do not run the completion command from OnStart, because that would be a new way to advance a quest rather than a way to resume one.

I define running bonus time by four facts that the class already reads: the clue's task is complete, there is at least one desperate pin, Progress is 1, and the quest event is not over. The alternative is a remembered flag, but a flag on this object is lost precisely when the state is replaced, and a flag in the saved quest would touch a stored format. Deriving the answer from the quest itself avoids both problems.

The last of those facts deserves care. Update finishes the quest and moves to the finished dialog when the event timer is over or the quest event is completed. If OnStart resumed bonus time in either case, the player would see pins appear just before the next Update took them to the dialog. I therefore give that condition one home, used by both Update and the start check. A restart after the event has ended still takes the immediate Finish, as today, and Update evaluates the same two tests in the same order.

Resuming also exposes something the early Finish has been masking. OnStart calls OnSpawnTasksHandler before it looks at the clue, and a fresh state instance has not yet recorded that the discovery item was found. That handler probably tries to show the discovery pin again when nothing else is left to reveal. In resumed bonus time there is no task pin to reveal, so I leave the spawning call out in that one case. The answer is taken once, before spawning, and reused further down, so both decisions in OnStart agree.

For every other start, spawning keeps its arguments and its place, and the clue check still comes after the character and animation work. It is evaluated at that later point rather than up front, so it reads the saved progress at the same moment as before. The tutorial update still follows in all cases.

The second defect is in the clue update itself. As soon as Progress is 1, it calls CreateTaskBonusPins without asking whether the pins are already there. If the clue's view is updated twice while the quest is still active, the method runs twice. With three bonus pins from the first update, the present code goes on to create them again; the new code sees a count of 3 in questView.taskBonusPins and leaves them alone. With a count of 0 it creates them as it does now.

I considered calling CanCreateBonusPins from the utility object instead, but its exact rule would have to be checked, and it might refuse a case in which the clue update creates pins today. The plain count answers the only question I have here, and it keeps the first creation unchanged. It also suits both kinds of restart. Uninit hides only the task pins, so after a timer the existing bonus pins probably remain in the same view and nothing is created, while a rebuilt view starts empty and gets its set. After a timer those remaining pins still report clicks to the instance that created them, which probably keeps working, so I leave that as it is.

I move the live clue outcome out of GameResourceEventHandler and next to the start check. Both rest on the same desperate-pin condition, and keeping them apart is how they came to disagree. The command, the test on Progress and the two Finish calls carry over with the same results. The outcome still acts on questInProgress while the Active check uses the quest found for the clue. That mismatch is a separate question, so I keep it and keep the remark about it.

Uninit is the third piece. It sets each surviving task pin to Hidden and only then detaches OnTaskPinSwitched. Setting the state probably raises OnStateSwitched, so the handler can still react, and in bonus time that reaction may create bonus pins for a state that is already on its way out. Once bonus time outlives the state, such leftovers would sit beside the set made by the next one. Detaching first and hiding afterwards closes that gap, and destroyed pins are still skipped.

Nothing changes for code that constructs the state: the constructor, IsDone, NextState and OnDone keep their shape. What is noticeable from outside is that a restarted clue quest in bonus time stays open instead of being finished, that its task pins are not revealed, and that hiding pins on the way out no longer reaches this state's switch handler.

Tests should pin the start decision down with a table: a completed clue task with and without desperate pins, Progress at 1 and below it, and the event over or still running. Only the combination of desperate pins, full progress and a running event should avoid Finish and skip spawning. Next to that, two clue updates in a row should leave the number of bonus pins where the first one put it, a restart with an empty view should create one set, and Uninit in bonus time should create none.

@@ -3,10 +3,11 @@
  * model and the event manager, centers the camera on the quest's pins and reveals the pending task
  * pins. It may also spawn a repeatable quest character. Pin switches, clue updates, task
  * completions and timer events then go to handlers that open or close pins, create bonus pins,
- * start event conversations or finish the quest. The state ends by setting nextState and isDone
- * and then dispatching OnDone: finishing leads to a dialog state, and a scene load or timer leads
- * to a global update state. Uninit removes the subscriptions made in OnStart and hides the pins
- * that still exist.
+ * start event conversations or finish the quest. When a clue quest is resumed in its bonus time,
+ * OnStart keeps the task pins hidden and makes sure the bonus pins exist, instead of finishing the
+ * quest. The state ends by setting nextState and isDone and then dispatching OnDone: finishing
+ * leads to a dialog state, and a scene load or timer leads to a global update state. Uninit
+ * removes the subscriptions made in OnStart and hides the task pins that still exist.
  */
 using UnityEngine;
 using System;
@@ -126,7 +127,11 @@
       // If you dont get the current Spawnindex
       if (startIndex < 0)
         startIndex = questInProgress.vo.tasksProgress.Length - questInProgress.vo.activeTasks;
-      OnSpawnTasksHandler(startIndex, questInProgress.vo.activeTasks);
+
+      // Resumed bonus time has no task left to reveal, so its task pins stay hidden.
+      bool resumesBonusTime = IsClueBonusTimeRunning();
+      if (!resumesBonusTime)
+        OnSpawnTasksHandler(startIndex, questInProgress.vo.activeTasks);
 
       // A character is spawned only when the quest has an attached character id and the scene
       // objects hold a repeatable-character placeholder. It runs as a coroutine, so the character
@@ -161,27 +166,94 @@
         }
       }
 
-      // If a clue task of this quest already has its maximum progress, the quest is finished right away
-      FinishTheQuestIfClueTaskHasMaximumProgress();
+      // If a clue task of this quest already has its maximum progress, the quest is finished right
+      // away, unless its bonus time is still running
+      if (resumesBonusTime)
+      {
+        CreateTaskBonusPinsIfMissing();
+      }
+      else if (IsClueTaskComplete())
+      {
+        questInProgress.Finish();
+      }
 
       viewModel.DispatchOnUpdateTutorial();
     }
 
     /// <summary>
-    /// Finishes the quest if the task which holds the clue already has its maximum progress.
-    /// </summary>
-    private void FinishTheQuestIfClueTaskHasMaximumProgress()
+    /// True if the task which holds the clue already has its maximum progress.
+    /// </summary>
+    private bool IsClueTaskComplete()
     {
       // -1 means no pin holds the clue. The index is also checked against the saved progress
       // array, so a config with more pins than saved tasks is skipped instead of indexed.
       int pingInQuestContainingTheClue = questInProgress.config.GetPinIdWhichHasAClue();
-      if (pingInQuestContainingTheClue != -1 && questInProgress.vo.tasksProgress != null && pingInQuestContainingTheClue < questInProgress.vo.tasksProgress.Length)
-      {
-        QuestVO.TaskProgress taskOfTheClue = questInProgress.vo.tasksProgress[pingInQuestContainingTheClue];
-        if (taskOfTheClue != null && taskOfTheClue.currentProgress == taskOfTheClue.maxProgress)
-        {
-          questInProgress.Finish();
-        }
+      if (pingInQuestContainingTheClue == -1 || questInProgress.vo.tasksProgress == null || pingInQuestContainingTheClue >= questInProgress.vo.tasksProgress.Length)
+        return false;
+
+      QuestVO.TaskProgress taskOfTheClue = questInProgress.vo.tasksProgress[pingInQuestContainingTheClue];
+      return taskOfTheClue != null && taskOfTheClue.currentProgress == taskOfTheClue.maxProgress;
+    }
+
+    /// <summary>
+    /// Quests with desperate pins go on into bonus time after the clue is collected; all other clue
+    /// quests finish with it.
+    /// </summary>
+    private bool HasDesperatePins()
+    {
+      return questInProgress.config.NumberOfPins(TaskPinType.Desperate) > 0;
+    }
+
+    /// <summary>
+    /// True if the clue is collected and the quest is complete, but its bonus time has not ended
+    /// yet. It is derived from the quest alone, so it also holds for a new state instance.
+    /// </summary>
+    private bool IsClueBonusTimeRunning()
+    {
+      return IsClueTaskComplete()
+        && HasDesperatePins()
+        && questInProgress.Progress == 1
+        && !IsQuestEventOver();
+    }
+
+    /// <summary>
+    /// Reacts to a clue collected while this state runs: the quest either enters its bonus time or
+    /// is finished.
+    /// </summary>
+    private void ApplyCollectedClue()
+    {
+      // new behavior introduces a number of desperate pins to use up the remaining pins
+      if (!HasDesperatePins())
+      {
+        questInProgress.Finish();
+        return;
+      }
+
+      if (new CompleteQuestProgressCommand(questInProgress) is var command && command.CanExecute)
+      {
+        commandExecutor.Execute(command);
+      }
+
+      //check if the quest is complete, to create bonus pins, or finish otherwise
+      if (questInProgress.Progress == 1)
+      {
+        CreateTaskBonusPinsIfMissing();
+      }
+      else
+      {
+        questInProgress.Finish();
+      }
+    }
+
+    /// <summary>
+    /// Leaves the bonus pins alone if the quest's view already holds some, so repeated clue updates
+    /// and restarts of this state do not stack a second set on top of the first.
+    /// </summary>
+    private void CreateTaskBonusPinsIfMissing()
+    {
+      if (questView.taskBonusPins.Count == 0)
+      {
+        CreateTaskBonusPins();
       }
     }
     
@@ -241,8 +313,10 @@
         {
           if (!taskPin.IsDestroyed)
           {
+            // Detach first, so that hiding the pin can not create bonus pins for a state that is
+            // being left.
+            taskPin.OnStateSwitched -= OnTaskPinSwitched;
             taskPin.State = TaskPinState.Hidden;
-            taskPin.OnStateSwitched -= OnTaskPinSwitched;
           }
         }
       }
@@ -273,11 +347,20 @@
     /// </summary>
     public void Update()
     {
-      if (questInProgress.IsEventTimerOver(timeProvider) || questInProgress.IsQuestEventCompleted)
+      if (IsQuestEventOver())
       {
         questInProgress.Finish(null, false);
         SwitchToDialogState(QuestDialogPlayingState.QuestDialogState.Finished, questInProgress);
       }
+    }
+
+    /// <summary>
+    /// The quest event ends with its timer or with its completion, whichever comes first. This also
+    /// ends the bonus time.
+    /// </summary>
+    private bool IsQuestEventOver()
+    {
+      return questInProgress.IsEventTimerOver(timeProvider) || questInProgress.IsQuestEventCompleted;
     }
 
     /// <summary>
@@ -555,31 +638,9 @@
         {
           if (associatedQuest.State == QuestStateEnum.Active)
           {
-            // The desperate-pin count, the completion command and the finishing all act on
-            // questInProgress, while the Active check uses the quest found for the clue.
-            int desperatePins = questInProgress.config.NumberOfPins(TaskPinType.Desperate);
-            // new behavior introduces a number of desperate pins to use up the remaining pins
-            if (desperatePins > 0)
-            {
-              if (new CompleteQuestProgressCommand(questInProgress) is var command && command.CanExecute)
-              {
-                commandExecutor.Execute(command);
-              }
-
-              //check if the quest is complete, to create bonus pins, or finish otherwise
-              if (questInProgress.Progress == 1)
-              {
-                CreateTaskBonusPins();
-              }
-              else
-              {
-                questInProgress.Finish();
-              }
-            }
-            else
-            {
-              questInProgress.Finish();
-            }
+            // The outcome of the clue acts on questInProgress, while the Active check uses the
+            // quest found for the clue.
+            ApplyCollectedClue();
           }
           else
           {
